The gas mission's countdown looks exactly the same whether two minutes or five seconds are left. The number just ticks down in its normal colour until the mission fails, so players often miss the moment when time is really running out. The counter should switch to a warning look once the remaining time drops to a configurable threshold, and may optionally pulse. Designers need to be able to tune the threshold and the colour per scene, or turn the warning off. The counter must return to its normal colour once the mission ends, whether it succeeds or fails.

Each frame while the mission is not finished, Update subtracts Time.deltaTime from missionTimer and writes the truncated value into counterText. It then thickens the fog and checks for failure at missionTimer <= 0. Nothing about the counter changes as time runs low. Only the digits change, and the text keeps whatever colour it had in the scene. The only escalating cue is the fog density, which grows steadily from the start and so says nothing specific about the last seconds. That is the gap: the player gets no signal that failure is close.

I want a threshold in seconds, a warning colour, and an optional pulse, all public so they can be set in the inspector. seuilAlerteTimer defaults to 10 and couleurAlerteTimer to Color.red. clignoterAlerte defaults to true, with vitesseClignotement set to 2. A threshold of zero or less disables the warning completely. The counter's own colour has to be remembered so it can be restored. I capture it in Start right after counterText is fetched from the panel's first child, because Start runs before the first Update and the text still has its authored colour then.

The colouring logic goes into a small private method that Update calls right after it writes the number. This keeps the already busy Update readable. If the threshold is disabled or missionTimer is still above it, the counter gets its normal colour. Otherwise it gets the warning colour. With clignoterAlerte set, it instead goes to a Color.Lerp between the warning and normal colours, driven by Mathf.PingPong of Time.time times the speed, which gives a back-and-forth pulse. I considered setting the colour only when the state flips. The pulse needs a per-frame value anyway, though, and assigning a colour to one text each frame is cheap, so a single unconditional path is simpler.

Both ways the mission can end clear counterText to an empty string. I also reset its colour to the remembered normal one in both blocks. Without that, a failure in the red phase, or a success during the pulse, would leave the counter tinted if the panel or text is reused. In the failure block the reset sits just before the text is emptied. In the success block it follows the existing clearing line. Neither the order of the other end-of-mission steps nor their results change.

There is one subtlety with the displayed value. The counter shows the int cast of missionTimer, while the comparison uses the float. With the default of 10, a timer of 10.4 still shows "10" in the normal colour, and the warning starts once the float reaches 10.0 or less. In practice the red mostly begins as the display reaches 9. I think that is acceptable and I document that the threshold is measured on the real remaining time.

Two examples make the difference concrete. With missionTimer at 45.3, the counter shows "45" in its authored colour both today and afterwards. With missionTimer at 6.2, a threshold of 10 and clignoterAlerte off, today's counter shows "6" in the normal colour. Afterwards it shows "6" in red. With the pulse on, the colour sweeps between red and the normal colour about once per second at speed 2.

Nothing callers depend on moves. countValveFermer, StartEvent, the panel fields and the failure and success texts keep their names and behaviour. Other scripts increment the valve count or start the damage event, and scene setup in tests only assigns the existing fields. The new public fields all have initialisers, so components built by AddComponent get a working default with no extra setup. The fog logic, the damage coroutine and the exact-four valve check are untouched.

A test should run Start and then set missionTimer below the threshold with clignoterAlerte false. After an Update it should assert that counterText.color equals couleurAlerteTimer. It should also check that a timer above the threshold keeps the captured colour. Another case should set seuilAlerteTimer to 0 and confirm that no warning colour appears. Finally, driving the mission to success by setting countValveFermer to 4 should leave the counter empty and back in its original colour.

@@ -29,6 +29,15 @@
 
     public GameObject gazParticules;
     public float timeWaitDamage;
+
+    // Once missionTimer is at or below this many seconds the countdown is drawn in
+    // couleurAlerteTimer; 0 or less disables the warning.
+    public float seuilAlerteTimer = 10f;
+    public Color couleurAlerteTimer = Color.red;
+    // When set, the counter pulses between its normal colour and the warning colour.
+    public bool clignoterAlerte = true;
+    public float vitesseClignotement = 2f;
+    private Color couleurNormaleTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +45,8 @@
         RenderSettings.fog = true;
         panelMission.SetActive(true);
         counterText = panelMission.transform.GetChild(0).GetComponent<TMP_Text>();
+        // Remembered so the counter can go back to its own colour when the warning ends.
+        couleurNormaleTimer = counterText.color;
         imageEchecMission.SetActive(false);
         imageSuccesMission.SetActive(false);
         textMission.text = LocalizationManager.instance.GetLocalizedValue(keyMissionObjectif);
@@ -54,6 +65,7 @@
             // The cast truncates toward zero, so with 0.7 seconds left the counter already shows
             // 0.
             counterText.text = ((int)missionTimer) + "";
+            MettreAJourCouleurCompteur();
             fogTimer += Time.deltaTime;
             // Density grows linearly with elapsed time, e.g. 0.02 after 60 seconds.
             RenderSettings.fogDensity = fogTimer / 3000;
@@ -61,6 +73,7 @@
             // hit.
             if(missionTimer <= 0)
             {
+                counterText.color = couleurNormaleTimer;
                 counterText.text = string.Empty;
                 imageEchecMission.SetActive(true);
                 textMission.text = LocalizationManager.instance.GetLocalizedValue(KeyMissionFailed);
@@ -82,6 +95,27 @@
             imageSuccesMission.SetActive(true);
             textMission.text = LocalizationManager.instance.GetLocalizedValue(keyMissionSucces);
             counterText.text = string.Empty;
+            counterText.color = couleurNormaleTimer;
+        }
+    }
+
+    // Colours the countdown: normal above seuilAlerteTimer (compared with the real remaining
+    // time, not the truncated display), warning colour at or below it, pulsing if clignoterAlerte.
+    void MettreAJourCouleurCompteur()
+    {
+        if (seuilAlerteTimer <= 0 || missionTimer > seuilAlerteTimer)
+        {
+            counterText.color = couleurNormaleTimer;
+            return;
+        }
+        if (clignoterAlerte)
+        {
+            float t = Mathf.PingPong(Time.time * vitesseClignotement, 1f);
+            counterText.color = Color.Lerp(couleurAlerteTimer, couleurNormaleTimer, t);
+        }
+        else
+        {
+            counterText.color = couleurAlerteTimer;
         }
     }
 
